LQAServerStatisticsOptions accepts any number as the export format or the grouping, even one that matches no member of SaveFormat or GroupingSelection. The options object stores it silently and hands it on, so a bad cast or a wrong stored setting only shows up far from where it was made, if at all. Assigning such a number to Format or ActualGroupingSelection should fail at once with an ArgumentOutOfRangeException that tells which property refused which value, and the previous setting should stay. All defined members, their numbers, the defaults and the serialized form must remain as they are.

The two enum properties, Format and ActualGroupingSelection, have setters that copy the incoming value straight into the backing field. In C# an enum variable can hold any number of its underlying type, and an explicit cast from int is not checked. The setters therefore accept values that no member of SaveFormat or GroupingSelection stands for, although the documentation speaks as if only the listed choices exist.

A concrete case is Format = (SaveFormat)7. Under the present lines the setter stores 7 and the getter returns 7. SaveFormat has four members, which C# numbers 0 to 3, so 7 means no format at all. The object gives no sign of this, and the code that finally has to pick an export format is left with a value it probably has no branch for.

Mixing up the two enums is just as easy. The number 3 is a proper SaveFormat, but GroupingSelection has only three members, numbered 0 to 2. A caller that casts the wrong setting and assigns (GroupingSelection)3 gets an object that looks fine and carries a meaningless grouping.

The setter is the right place to stop this, because it is where the wrong number meets the type that knows the valid ones. An exception there has the faulty assignment in its stack trace. These options also travel as part of a server project request, so a check made only by the receiver would report the mistake in another process, away from the code that caused it.

Both setters need the same rule, so I put it into one private generic method, RequireDefined, which returns the value when Enum.IsDefined accepts it and throws otherwise. I prefer Enum.IsDefined to a comparison against the first and last member, because a comparison would have to be corrected whenever a member is appended and would wrongly accept gaps if the numbers ever stopped being contiguous. The cost is a boxing and a lookup per assignment, which does not matter for an options object that is filled once per export.

Falling back to the default would be the other obvious answer, and I reject it. Turning 7 into HTML would give the user a document in a format nobody asked for, and the bad cast would stay hidden. A wrong number here is a programming or configuration mistake, and ArgumentOutOfRangeException is the standard way to say so. It also carries the refused value, and the message names the property and its enum.

With the new lines, Format = (SaveFormat)7 throws an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is (SaveFormat)7 and whose message begins with "Format accepts only a defined SaveFormat member." RequireDefined runs before the assignment to format, so an object that held HTML still holds HTML afterwards. By contrast, Format = SaveFormat.CSVWithTable is the number 1, passes the check and is stored just as it is now. Negative numbers such as -1 are refused in the same way as 7.

Once the setters refuse undefined numbers, the numbers themselves become part of what a caller must know, so I write them out on the members of both enums. They are the numbers the language already assigns by position: 0 to 3 for SaveFormat and 0 to 2 for GroupingSelection. Nothing changes for code that casts or for data that stores them. What improves is that a member inserted in the middle later no longer shifts the others unnoticed, which the check could not detect, because a shifted number would still be a defined one.

The zero value deserves a thought of its own. The documentation of ActualGroupingSelection says that its backing field has no initializer, so an untouched object reads as the member numbered 0. That is CategoriesOnly, which is defined, so copying the grouping from a fresh object into another one passes the check. With the number written out, that default no longer depends on the member standing first in the list.

There is a limit that I want stated in the class documentation. The protobuf registration addresses at least one private field, workOnView, by its name, so deserialization probably writes the fields without going through the setters. An undefined number that arrives that way is still stored, and the getter still returns it. I leave this alone on purpose: refusing such data while it is being read would change how existing messages are handled, which is a different decision from catching a bad assignment. It also means that the private field names must stay exactly as they are, and they do.

Two consequences for callers follow. Code that copies Format or ActualGroupingSelection from an object that already holds an undefined number now fails at the copy instead of passing the number along. A serializer that sets the public properties, rather than the fields, would also see the exception for an undefined number. Both are the intended effect. Anyone who assigns a named member, or casts a number that belongs to one, notices nothing.

The check cannot catch every mistake. GroupingSelection is not a flags enum: CategoriesOnly | SeveritiesOnly is 0 | 1, which is 1 and therefore plain SeveritiesOnly. That value is defined and is accepted, although the author of such an expression probably wants CategoriesAndSeverities, which is 2. No setter can tell the two intentions apart, but the numbers now written beside the members at least make the trap easier to see.

Tests should assign every member of both enums and read it back, and assign the first number past each end, so 4 and -1 for SaveFormat and 3 and -1 for GroupingSelection. For the refused ones they should assert the exception type, the ActualValue and that the property still returns its earlier value. A further test should compare each member with its literal number, so that renumbering fails there and not in stored data. A fresh object should still report HTML and CategoriesOnly.

@@ -6,30 +6,39 @@
     /// It is very similiar to StatisticsOptions.
     /// But it only serializes the properties which are necessary to.
     /// </summary>
+    /// <remarks>
+    /// The setters of Format and ActualGroupingSelection refuse numbers which are not
+    /// a member of their enum. A deserializer which writes the private fields directly
+    /// does not pass through these setters, so its values are not checked.
+    /// </remarks>
     [Serializable()]
     public class LQAServerStatisticsOptions
     {
         /// <summary>
         /// Defines the format of the exported statistics.
         /// </summary>
+        /// <remarks>
+        /// The Format property accepts exactly the numbers listed here.
+        /// Give a new member a new number and never renumber the existing ones.
+        /// </remarks>
         public enum SaveFormat
         {
             /// <summary>
             /// Save it as HTML document
             /// </summary>
-            HTML,
+            HTML = 0,
             /// <summary>
             /// Save it as csv document with a table within
             /// </summary>
-            CSVWithTable,
+            CSVWithTable = 1,
             /// <summary>
             /// Save it as csv document export by Trados
             /// </summary>
-            CSV_TRADOS,
+            CSV_TRADOS = 2,
             /// <summary>
             /// Save it as csv document export by RentaZo
             /// </summary>
-            CSV_RentaZo
+            CSV_RentaZo = 3
         };
 
         /// <summary>
@@ -50,6 +59,10 @@
         /// <summary>
         /// Defaults to HTML.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of SaveFormat.
+        /// The previous format is kept in this case.
+        /// </exception>
         public SaveFormat Format
         {
             get
@@ -59,7 +72,7 @@
 
             set
             {
-                format = value;
+                format = RequireDefined(value, "Format");
             }
         }
 
@@ -99,26 +112,35 @@
         /// <summary>
         /// Chooses how the exported QA statistics are grouped.
         /// </summary>
+        /// <remarks>
+        /// The ActualGroupingSelection property accepts exactly the numbers listed here.
+        /// The members are no flags: combining the first two does not give the third.
+        /// Give a new member a new number and never renumber the existing ones.
+        /// </remarks>
         public enum GroupingSelection
         {
             /// <summary>
             /// Export statistics by grouping it by quality issues.
             /// </summary>
-            CategoriesOnly,
+            CategoriesOnly = 0,
             /// <summary>
             /// Export statistics by grouping it by severity.
             /// </summary>
-            SeveritiesOnly,
+            SeveritiesOnly = 1,
             /// <summary>
             /// Export statistics by grouping it by quality issues and severity each.
             /// </summary>
-            CategoriesAndSeverities
+            CategoriesAndSeverities = 2
         }
 
         /// <summary>
-        /// Without an explicit value this is CategoriesOnly, the first enum member, because the
-        /// backing field has no initializer.
+        /// Without an explicit value this is CategoriesOnly, the enum member with the number 0,
+        /// because the backing field has no initializer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of GroupingSelection.
+        /// The previous grouping is kept in this case.
+        /// </exception>
         public GroupingSelection ActualGroupingSelection
         {
             get
@@ -127,8 +149,35 @@
             }
             set
             {
-                actualGroupingSelection = value;
+                actualGroupingSelection = RequireDefined(value, "ActualGroupingSelection");
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the given enum value if it is a defined member of its enum.
+        /// A cast from a number is not checked by the language, so it is done here.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the property.</typeparam>
+        /// <param name="value">The value which is assigned to the property.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of the enum.
+        /// </exception>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} accepts only a defined {1} member.", propertyName, typeof(TEnum).Name));
+            }
+
+            return value;
         }
         #endregion
 
